The tail of NetBoot.Start is hard to follow. The server and client roles are set up in nested blocks. Within the client block, and again in ConnectClient, the question of whether we dial a configured server is spelled out as a raw mode comparison, mixed with a ternary and a trailing else. The same address and port pair is also written out in several log messages. Please make the two role setups readable on their own, with the local and remote client paths clearly apart. Startup order, connection behaviour and log texts must stay exactly as they are.

The last part of Start does two jobs in two nested blocks. When Net.ServerRole is set it adds the NetPlayerSpawner, caps the frame rate if headless, starts the server connection and logs. When Net.ClientRole is set it picks an address, maybe adds a SessionWatch, and then either logs a deferral or calls ConnectClient. Nothing here is wrong at run time. The trouble is that a reader has to work out which lines belong to which kind of client.

The client block is the awkward part. It compares Net.Mode with NetMode.Client three times in a row: in a ternary for the address, in a one-line if for SessionWatch, and in a compound condition together with LoadingScreen.Active. The final else then covers two different situations, a local client and a remote client with no loading card up. ConnectClient makes the same comparison once more before it logs. All four ask one question, whether this process dials a configured server or its own loopback one, and none of them says so.

I want that question to have a name, so I add a private property, RemoteClient, which is just the existing comparison. It stays a computed property and not a stored field, because a field would need to be refreshed on every Start and could go stale between sessions. Next to it goes RemoteEndpoint, which builds the address and port text that the deferral, connecting and redialing messages each assemble themselves. Both are private, so nothing outside the class gains a new name to depend on.

With the question named, the client setup reads best as two paths. The local one sets loopback, calls ConnectClient and returns. The remote one sets Net.ConnectAddress, adds SessionWatch, and then either logs the deferral and returns or connects. I considered keeping the single flow and only swapping the comparison for the property, but that leaves the ternary and the shared else, which are the parts that make the block slow to read. The price is a second ConnectClient call in the method, and I accept that because each call now has one meaning.

The setups move into StartServerRole and StartClientRole, and Start keeps only the two role checks. I choose the Role suffix on purpose: ConnectClient already exists and does something narrower, so a plain StartClient beside it would invite confusion. The server body moves over with its statements in the same order, including the frame rate cap before StartConnection. The comment about the server going first belongs where the order is decided, so it moves to Start, above the two calls, and loses the word "below", which would no longer fit.

Take a remote client first: Net.Mode is NetMode.Client, ConnectAddress is "alpha", Port is 7000 and LoadingScreen.Active is true. Today the ternary yields "alpha", SessionWatch is added, the compound condition holds, and the log says the connect to alpha:7000 is deferred until the art bundle has answered. ConnectClient is not called. In the new form RemoteClient is true, so the local branch is skipped, the address is set to "alpha", SessionWatch is added, the same sentence is logged and the method returns. With LoadingScreen.Active false, both forms reach ConnectClient, which logs that it is connecting to alpha:7000.

Now take a process with ClientRole set and any other mode, again with the loading card up. Today the ternary gives loopback, no SessionWatch is added, and the compound condition fails on its first half, so the else connects at once. In the new form the local branch sets loopback, connects and returns. The loading card is never consulted for a local client in either version, and the comment in that branch now states this, since it is easy to miss in the present condition. ConnectClient prints no connecting line here, before or after.

RedialClient deserves a look because it logs the endpoint without checking the mode. It keeps doing so, so on a local client it still prints the configured address and not loopback. That is a little odd, but it announces itself as a harness message and the texts are meant to stay put, so I only swap in the shared endpoint. The interpolated pieces and the colon between them are the same, so the finished string is identical.

Callers should notice nothing. GameBootstrap uses Start and Shutdown, LoadingScreen calls ConnectClient, and the smoke harness calls RedialClient; all four keep their signatures. The dial guard is untouched: ConnectClient still sets _clientDialed before starting the connection, and Shutdown still clears it together with Manager. The later call from LoadingScreen is probably what completes a deferred connect, and it works as before because the deferral path returns without touching the guard.

A test would have to pin down the three client outcomes: local connects on loopback without a SessionWatch even while the loading card is up, remote with the card up adds SessionWatch and does not dial, and remote without the card adds it and dials. For a process holding both roles it should also check that the server connection starts before the client's. The log sentences are worth comparing literally, since they are the easiest thing to alter by accident here. Such checks probably need a running engine with the hub prefab available, so the smoke harness looks like a better home for them than plain unit tests.

@@ -14,6 +14,11 @@
         public static NetworkManager Manager { get; private set; }
 
         static bool _clientDialed;
+
+        /// <summary>True when this process dials a configured server, not its own loopback one.</summary>
+        static bool RemoteClient => Net.Mode == NetMode.Client;
+
+        static string RemoteEndpoint => $"{Net.ConnectAddress}:{Net.Port}";
 
         public static void Start()
         {
@@ -37,28 +42,9 @@
             SessionWatch.ClearResult();
             UnityEngine.Debug.Log("[Net] protocol p1 version 0.1.1");
 
-            if (Net.ServerRole)
-            {
-                go.AddComponent<NetPlayerSpawner>();
-                // The server is capped at 60 frames per second only when headless. A listen host
-                // keeps the normal render rate.
-                if (Net.Headless) Manager.ServerManager.SetFrameRate(GameConfig.ServerFrameRate);
-                // The server starts before the client, so a host's loopback client below has
-                // something to connect to.
-                Manager.ServerManager.StartConnection();
-                UnityEngine.Debug.Log($"[NetBoot] Server listening on UDP {Net.Port} (mode={Net.Mode})"
-                    + (Net.Headless ? " at 60fps cap." : "."));
-            }
-            if (Net.ClientRole)
-            {
-                // Real clients dial the configured address; a local client dials loopback.
-                tugboat.SetClientAddress(Net.Mode == NetMode.Client ? Net.ConnectAddress : "127.0.0.1");
-                if (Net.Mode == NetMode.Client) go.AddComponent<SessionWatch>();
-                // While the loading card is up, a real client's connect is deferred.
-                if (Net.Mode == NetMode.Client && LoadingScreen.Active)
-                    UnityEngine.Debug.Log($"[NetBoot] Connect to {Net.ConnectAddress}:{Net.Port} deferred until the art bundle has answered (loading card).");
-                else ConnectClient();
-            }
+            // The server starts first, so a host's loopback client has something to connect to.
+            if (Net.ServerRole) StartServerRole(go);
+            if (Net.ClientRole) StartClientRole(go, tugboat);
         }
 
         /// <summary>
@@ -71,8 +57,8 @@
             // second connection.
             _clientDialed = true;
             Manager.ClientManager.StartConnection();
-            if (Net.Mode == NetMode.Client)
-                UnityEngine.Debug.Log($"[NetBoot] Connecting to {Net.ConnectAddress}:{Net.Port}…");
+            if (RemoteClient)
+                UnityEngine.Debug.Log($"[NetBoot] Connecting to {RemoteEndpoint}…");
         }
 
         /// <summary>Clears the dial guard and connects again (used by the test harness).</summary>
@@ -80,7 +66,7 @@
         {
             if (Manager == null) return;
             _clientDialed = false;
-            UnityEngine.Debug.Log($"[NetBoot] Redialing {Net.ConnectAddress}:{Net.Port} (harness).");
+            UnityEngine.Debug.Log($"[NetBoot] Redialing {RemoteEndpoint} (harness).");
             ConnectClient();
         }
 
@@ -92,5 +78,37 @@
             Manager = null;
             _clientDialed = false;
         }
+
+        static void StartServerRole(GameObject go)
+        {
+            go.AddComponent<NetPlayerSpawner>();
+            // The server is capped at 60 frames per second only when headless. A listen host
+            // keeps the normal render rate.
+            if (Net.Headless) Manager.ServerManager.SetFrameRate(GameConfig.ServerFrameRate);
+            Manager.ServerManager.StartConnection();
+            UnityEngine.Debug.Log($"[NetBoot] Server listening on UDP {Net.Port} (mode={Net.Mode})"
+                + (Net.Headless ? " at 60fps cap." : "."));
+        }
+
+        static void StartClientRole(GameObject go, Tugboat tugboat)
+        {
+            if (!RemoteClient)
+            {
+                // A local client dials loopback and never waits for the loading card.
+                tugboat.SetClientAddress("127.0.0.1");
+                ConnectClient();
+                return;
+            }
+
+            tugboat.SetClientAddress(Net.ConnectAddress);
+            go.AddComponent<SessionWatch>();
+            // While the loading card is up, a real client's connect is deferred.
+            if (LoadingScreen.Active)
+            {
+                UnityEngine.Debug.Log($"[NetBoot] Connect to {RemoteEndpoint} deferred until the art bundle has answered (loading card).");
+                return;
+            }
+            ConnectClient();
+        }
     }
 }
